The length of a weapon trail depends on the frame rate. The history moves on by one frame per update, so the same swing leaves a trail half as long at 120 fps as at 60, and twice as long at 30. The history also keeps collapsing onto the weapon while game time is stopped. A trail should cover the same span of game time at any frame rate, look as it does today at a steady 60 fps, change length without visible steps, and hold its shape while time is paused. The time between history frames should be adjustable through a public static setting alongside the existing ones.

The vertex job treats its frame history as a queue that moves once per call. It writes the current midpoint and direction into the first slot of the trail's slice, then copies every slot one place older, and the oldest drops off. Nothing in that code knows how much time has passed. A history slot therefore stands for one rendered frame, however long that frame took, and the trail's duration is a slot count multiplied by whatever the frame time happens to be.

Take a trail with 16 frames whose centre moves in a straight line at 12 units per second. Because the shift runs after the first slot is written, slots 0 and 1 always hold the same pose, which leaves 14 intervals of real history. At 60 fps each interval is 0.2 units and the total distance is 2.8. At 120 fps the interval is 0.1 and the total is 1.4. At 30 fps it is 0.4 and the total is 5.6. One swing gives three different trails.

Stopped time shows the same fault from another side. With a delta time of zero the job still shifts on every update, so a weapon that is standing still fills its own history with its current pose. After enough updates the total distance reaches zero and the ribbon has no length, although no game time has gone by. A pause should leave the trail as it was.

The cure is to let game time decide when a history frame is recorded. I want a fixed interval between recorded frames and a small accumulator on the manager. Each update adds the delta time, works out how many whole intervals have elapsed, and keeps the remainder. The default interval is 1/60 second, because that makes a steady 60 fps come out as it does now. It sits next to maxFrame as a public static, since the two together determine how long a trail lasts.

One accumulator for all trails is enough. Every trail is processed in the same scheduled job with the same delta time, so a per-trail clock would hold the same phase in many copies. The value is read and advanced on the main thread just before the job is built, after the transform job has been scheduled, and the job receives plain numbers. Nothing inside the job has to touch Time.

The simplest version would shift only when an interval has passed and write the current pose into the first slot otherwise. That fixes 120 fps but not 30, where two intervals elapse in one update and there is only one new pose. It also puts samples at the wrong moments whenever the frame rate is no neat multiple of the interval. So I also need to place recorded frames between the pose of the previous update and the current one.

The previous pose is already available. If the first slot is kept purely as the live head and is never shifted, then at the start of the job it still contains the pose from the last update. I read it before overwriting it, and no extra buffer is needed. Slots from 1 onward become the recorded history. The newest recorded frame lies historyElapsed seconds before now, and each older one a further interval back, so its blend ratio is one minus that time divided by the delta time.

Now the same swing at the three rates. At 60 fps one frame is due, the remainder is about zero and the ratio is 1, so slot 1 receives the head pose, just as the present shift produces. At 30 fps two are due with ratios 1 and 0.5, which gives spacing of 0.2 units instead of 0.4. At 120 fps a frame is recorded on every second update, again 0.2 apart. The last slot is at 2.8 in all three cases when the remainder is zero.

Between recordings there is one more thing to handle. At 120 fps, on an update that records nothing, the head has moved 0.1 further while the tail has stayed put, so the last slot reads 2.9. On the next update it would fall back to 2.8, and the tail would visibly step. The second-to-last slot reads 2.7 at that moment, and blending the two distances by the fraction of the interval already elapsed, 0.5, gives 2.8. The tail then slides smoothly.

That blend belongs on totalDistance, not on the stored frames. Every ribbon sample already derives its position from totalDistance, so shortening it there trims the ribbon without disturbing the history. The value can never exceed the last frame's distance, because the neighbour's cumulative distance is no greater. For a trail with a single frame the slot before the last would belong to another trail, so I clamp the index to the start of the slice, and the total stays zero.

Long hitches need care with bounds. If more intervals elapse than the trail has slots, the shift loop has nothing to do, and the write loop must stop at data.maxFrame minus one so that it stays inside the slice. The history then becomes a straight run between the last two known poses, which is an honest account of what was observed. When no frame is due, both loops are skipped. With a zero delta time that is always the case, provided the interval is left alone while trails are running, so the ratio's division by delta time is not reached.

Interpolating linearly has a cost. At 30 fps the extra frames lie on the chord between two poses, so tight arcs will look slightly flatter than a curve through the endpoints alone. I accept that over fitting a curve to poses that are unevenly spaced in time. The direction vectors are blended the same way. Their length does not matter much, because the struct already describes only the direction as significant, but a weapon that exactly reverses between two updates could blend to a zero vector. That seems too rare to complicate the job for.

The callers I know of are in XWeaponTrail, which calls Remove and StopSmoothly on the manager's instance. Neither signature changes, and no existing static changes its value or meaning. Visible behaviour does differ by design: trails get longer above 60 fps, shorter below it, and hold still while time is stopped. Anyone who tuned frame counts by eye at another frame rate will probably want to look at them again. The step list above Execute and the example beside the distance loop also have to match the new behaviour.

A test should drive a point pair along a line at constant speed with delta times of 1/30, 1/60 and 1/120 and check that the ribbon settles at the same length, 2.8 units of history at 12 units per second with 16 frames, within a small tolerance. It should also cover an uneven sequence of delta times, a zero delta time that leaves a stationary trail's length unchanged, one delta long enough to fill the whole history, and a neighbouring trail's frames staying untouched in that last case.

@@ -2,6 +2,9 @@
  * Batches weapon trails into shared native buffers. Add and Remove only queue changes. Update
  * applies the queues, then schedules a transform job that copies each trail's two points into
  * m_PointPositions. A parallel job then advances each trail's frame history and builds its ribbon
+ * from it. The history is recorded at a fixed interval of game time (frameInterval), not once per
+ * rendered frame: the first frame of a slice is the live pose, the rest are recorded poses. The
+ * job writes the ribbon's
  * vertices and UVs. LateUpdate waits for both jobs, uploads each trail's slice into its own mesh
  * and draws it. All buffers follow m_Renderers' slot order: trail i owns datas[i], points 2i and
  * 2i+1, frames from i*maxFrame, and vertices and UVs from i*maxGranularity*3.
@@ -26,6 +29,12 @@
         /// </summary>
         public static int maxFrame = 16;
         /// <summary>
+        /// 相邻两个历史帧之间的时间间隔(秒)，必须大于0，应在添加拖尾之前设置
+        /// </summary>
+        // Together with a trail's frame count this fixes how much game time the trail covers. The
+        // default matches one history frame per update at 60 fps.
+        public static float frameInterval = 1f / 60f;
+        /// <summary>
         /// 每个拖尾最大细分度
         /// </summary>
         public static int maxGranularity = 60;
@@ -77,6 +86,10 @@
         /// Job是否完成
         /// </summary>
         private bool m_JobCompleted = true;
+        /// <summary>
+        /// 距离上一次记录历史帧经过的时间(所有拖尾共用)
+        /// </summary>
+        private float m_HistoryElapsed;
 
         /// <summary>
         /// Unity回调OnEnable
@@ -338,10 +351,23 @@
             // same start/end order.
             var updateDataJobHandle = updateDataJob.Schedule(m_Points);
 
+            // Game time decides how many history frames are due. Example: with an interval of 1/60,
+            // an update of 1/30 second records two frames, while updates of 1/120 second record
+            // one frame every second time. The remainder carries over to the next update.
+            var deltaTime = Time.deltaTime;
+            var elapsed = m_HistoryElapsed + deltaTime;
+            var recordCount = (int) (elapsed / frameInterval);
+            // Rounding in the division can leave a tiny negative remainder.
+            m_HistoryElapsed = math.max(0f, elapsed - recordCount * frameInterval);
+
             var updateVerticesJob = new UpdateVerticesJob()
             {
                 maxFrame = maxFrame,
                 maxGranularity = maxGranularity,
+                recordCount = recordCount,
+                frameInterval = frameInterval,
+                historyElapsed = m_HistoryElapsed,
+                deltaTime = deltaTime,
                 datas = m_Datas,
                 pointPositions = m_PointPositions,
                 frames = m_Frames,
@@ -682,6 +708,25 @@
                 normal = end - start;
                 distance = 0f;
             }
+
+            /// <summary>
+            /// 在两个姿态之间插值，得到中间时刻的帧
+            /// </summary>
+            /// <param name="previous"></param>
+            /// <param name="current"></param>
+            /// <param name="ratio"></param>
+            /// <returns></returns>
+            public static FrameData Lerp(FrameData previous, FrameData current, float ratio)
+            {
+                // The distance is left at 0 because the vertex job recalculates it for the whole
+                // history.
+                return new FrameData
+                {
+                    position = math.lerp(previous.position, current.position, ratio),
+                    normal = math.lerp(previous.normal, current.normal, ratio),
+                    distance = 0f
+                };
+            }
         }
 
         /// <summary>
@@ -726,6 +771,26 @@
             public int maxGranularity;
 
             /// <summary>
+            /// 本次更新需要记录的历史帧数量
+            /// </summary>
+            public int recordCount;
+
+            /// <summary>
+            /// 相邻两个历史帧之间的时间间隔
+            /// </summary>
+            public float frameInterval;
+
+            /// <summary>
+            /// 最新的历史帧距离现在的时间
+            /// </summary>
+            public float historyElapsed;
+
+            /// <summary>
+            /// 距离上一次更新的时间
+            /// </summary>
+            public float deltaTime;
+
+            /// <summary>
             /// These two are inputs only; the arrays below are written only inside the current
             /// trail's slices, so parallel work items don't overlap.
             /// </summary>
@@ -746,9 +811,9 @@
 
             /// <summary>
             /// 步骤:
-            /// 1.更新开始帧的数据
-            /// 2.平移帧数据
-            ///   正好和平移后下标对应的帧数据，保持一致
+            /// 1.更新开始帧的数据(开始帧始终是当前姿态，不参与平移)
+            /// 2.按照经过的时间平移历史帧
+            ///   空出来的帧由上一次姿态和当前姿态插值得到
             /// 3.计算每帧之间的距离(后一帧减去前一帧)
             /// 4.顶点插值
             ///   根据:顶点下标和细分与最大距离(晒子)的乘积，决定取对应的帧(注意:0帧或者最后一帧)
@@ -764,23 +829,39 @@
                 var startFrame = index * maxFrame;
                 var start = pointPositions[index * 2];
                 var end = pointPositions[index * 2 + 1];
-                frames[startFrame] = new FrameData
-                {
-                    position = (start + end) * 0.5f,
-                    normal = end - start,
-                    distance = 0
-                };
-
-                // Shifts the history one slot older, copying downward from the end so that each
-                // slot reads its neighbour before that neighbour is overwritten; the oldest frame
-                // drops off.
-                for (var frameIndex = startFrame + data.maxFrame - 1; frameIndex > startFrame; --frameIndex)
-                {
-                    frames[frameIndex] = frames[frameIndex - 1];
+                var lastFrame = startFrame + data.maxFrame - 1;
+
+                // The first slot still holds the pose of the previous update, which is needed to
+                // place the frames that became due since then.
+                var previousHead = frames[startFrame];
+                var head = new FrameData(start, end);
+                frames[startFrame] = head;
+
+                if (recordCount > 0)
+                {
+                    // Shifts the recorded frames recordCount slots older, copying downward from the
+                    // end so that each slot is read before it is overwritten; the oldest frames
+                    // drop off. The live pose in the first slot is not shifted.
+                    for (var frameIndex = lastFrame; frameIndex > startFrame + recordCount; --frameIndex)
+                    {
+                        frames[frameIndex] = frames[frameIndex - recordCount];
+                    }
+
+                    // Fills the freed slots, newest first. After a long hitch more frames can be
+                    // due than the trail has slots, and the surplus is skipped.
+                    var fillCount = math.min(recordCount, data.maxFrame - 1);
+                    for (var i = 0; i < fillCount; ++i)
+                    {
+                        // Example: an update of two intervals with no remainder gives ratios 1
+                        // and 0.5.
+                        var timeAgo = historyElapsed + i * frameInterval;
+                        var ratio = math.saturate(1f - timeAgo / deltaTime);
+                        frames[startFrame + 1 + i] = FrameData.Lerp(previousHead, head, ratio);
+                    }
                 }
 
                 // Distances add up along the history. Example: frame centres at 0, 1 and 3 along a
-                // line give distances 0, 1 and 3, so totalDistance is 3.
+                // line give distances 0, 1 and 3, so the last frame holds 3.
                 for (var frameIndex = startFrame + 1; frameIndex < startFrame + data.maxFrame; ++frameIndex)
                 {
                     var frame = frames[frameIndex];
@@ -789,7 +870,12 @@
                     frames[frameIndex] = frame;
                 }
 
-                var totalDistance = frames[startFrame + data.maxFrame - 1].distance;
+                // Between two recordings the oldest frame ages past the trail's time span, so the
+                // end slides towards the frame before it. Without this the tail would jump each
+                // time a frame is recorded. The index is clamped for trails with a single frame.
+                var tailRatio = math.saturate(historyElapsed / frameInterval);
+                var totalDistance = math.lerp(frames[lastFrame].distance,
+                    frames[math.max(startFrame, lastFrame - 1)].distance, tailRatio);
 
                 var granularityStart = index * maxGranularity;
                 var granularityEnd = granularityStart + data.granularity;
